When the parent form sits near a screen edge or partly off it, the wait window is centred on it and can end up partly outside the screen's working area, hiding progress. Keep the window inside that area, and otherwise keep it centred as today.

The positioning code already treats the working area of the parent's screen as the place where the window belongs: without force, it acts only when the bounds built from Location and Size are not fully inside that area. What it then does is pure centring on _parentForm, and nothing checks the outcome. If the parent itself hangs over an edge, the computed position can lie outside the very area that was just tested, and each later resize repeats the same placement.

Take a working area from 0,0 to 1920,1040 and a parent with Left 1500 and Width 800. centerX is 1900, and a client width of 348 gives 1726. A window 350 wide then ends at 2076, well past the edge. Limiting the left side to the area's right edge minus Width gives 1570, so the whole window fits. For a parent at Left 100 with the same width, the centred value is 326, which is already within the limits and stays 326.

I keep centring as the starting point and only shift the result by as much as needed. Skipping the move when the centred spot does not fit would leave the window wherever it was, and centring on the screen would lose the link to the parent. The limits use Width and Height rather than ClientRectangle, because the containment test measures the full Size, borders included. The centring arithmetic stays on the client size so that ordinary positions do not change. Reading the working area once lets the test and the limits share the same rectangle.

A window larger than the area cannot fit, so the order of the limits matters. With a height of 1200, the bottom limit is -160, and applying the top limit last gives 0, which keeps the upper part on screen. Tests should pin down a parent over each edge, a parent well inside the screen, an oversized window, and a secondary screen whose working area starts at negative coordinates. The overview comment describes centring only, so it needs to mention the shift as well.

@@ -5,8 +5,9 @@
  * All handlers share _operationsAndTasks, which maps each operation key to its tasks and each task
  * to the layout group drawn for it. The window is centred on the parent form when the first task
  * appears or a new parent is given. On resize it is centred again only if it no longer fits the
- * parent's screen working area. Dialogs are shown with this window passed to them, and their
- * result goes back through a bridge.
+ * parent's screen working area. A centred position that would leave that area is shifted back
+ * inside it. Dialogs are shown with this window passed to them, and their result goes back
+ * through a bridge.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -647,17 +648,26 @@
                     if (_parentForm != null)
                         Invoke(new Action(() =>
                                           {
+                                              var workingArea = Screen.GetWorkingArea(_parentForm);
+
                                               if (force ||
-                                                  !Screen.GetWorkingArea(_parentForm).Contains(new Rectangle(Location, Size)))
+                                                  !workingArea.Contains(new Rectangle(Location, Size)))
                                               {
                                                   // For example, with a parent at Left 100 and Width
                                                   // 800, centerX is 500. A client width of 348 then
-                                                  // gives Left = 500 - 174 = 326. The top is found the
+                                                  // gives left = 500 - 174 = 326. The top is found the
                                                   // same way from the heights.
                                                   var centerX = _parentForm.Left + _parentForm.Width / 2;
                                                   var centerY = _parentForm.Top + _parentForm.Height / 2;
-                                                  Left = centerX - ClientRectangle.Width / 2;
-                                                  Top = centerY - ClientRectangle.Height / 2;
+                                                  var left = centerX - ClientRectangle.Width / 2;
+                                                  var top = centerY - ClientRectangle.Height / 2;
+
+                                                  // Shifts the window only as far as needed to stay in
+                                                  // the working area. The left and top limits are
+                                                  // applied last, so a window too large for the area
+                                                  // still shows its upper left corner.
+                                                  Left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - Width));
+                                                  Top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - Height));
                                               }
                                           }));
                 }
